The paint brush tool only ever lays down round tips. Each PaintBrush call outlines a pen-wide circle at every pixel of the stroke, and there is no way to ask for another tip. Painting programs usually also offer a square tip and slanted, calligraphy-style slash tips. These give hard edges or strokes that get thicker and thinner with direction, which a round tip cannot do. The tool should let a caller pick the brush tip shape. It should keep the current round tip as the default, so existing brush strokes look exactly as they do now.

Today PaintBrush builds a Pen from the object's colour and PenWidth and hands the stroke's two end points to a private helper, DrawCircleOverLine. That helper asks GetLinePoints for every integer pixel between the points. It works out a box of PenWidth size centred on each pixel, using the truncated half-width co_offset, and adds an ellipse for that box to a single GraphicsPath. One DrawPath call then strokes all of them. The circle is written straight into the loop, so the only tip the tool can produce is round. The class has no field, property or parameter through which a caller could choose anything else.

The wanted feature is a choice of tip shape. The obvious set, and the one a painting user expects, is a circle, a square, and two slashes: one rising from lower left to upper right and one falling from upper left to lower right. The slashes are what give a calligraphic stroke. A horizontal drag with a forward slash leaves a thick band, while a drag along the slash's own direction leaves a thin one.

I want the choice to live on the object, like the colour and pen width that PaintBrush already reads from base, rather than as a new argument to PaintBrush. The image viewer calls drawPaintBrush.PaintBrush(brushG) with nothing but the Graphics. The wallpaper panel and the viewer both create the tool with the parameterless constructor. A property keeps both of those lines compiling and behaving as they do now. Whatever UI later offers the shapes can simply set it once, the same way the pen settings are set. An overload of PaintBrush that takes the shape would only duplicate that, so I leave it out.

I add a public nested enum, BrushShapes, with Circle, Square, ForwardSlash and BackSlash. It sits beside the existing nested PenStyles enum, which is where this class already keeps its drawing-style enums. A private field brushShape holds the choice, and a BrushShape property exposes it in the same plain get/set form as CursorForEraser. The constructor sets the field to BrushShapes.Circle next to the line that sets penStyle. Circle is also the enum's first member and so the zero value, so the default is Circle either way. Writing it out makes the intent plain.

The drawing helper becomes DrawTipOverLine and takes the shape as an extra argument. It is private and static, so renaming it touches nobody outside the class, and the old name would now be wrong. PaintBrush passes this.brushShape. Everything that decides where the tips go stays exactly as it is: the GetLinePoints call, penDiameter, co_offset and the centred rect. Only the single path.AddEllipse(r) inside the loop becomes a switch on the shape.

For Square I add the same box with path.AddRectangle(r). For the slashes I add one line across the box. ForwardSlash runs from (r.Left, r.Bottom) to (r.Right, r.Top), and BackSlash runs from (r.Left, r.Top) to (r.Right, r.Bottom). Because they use the same box as the circle, all four tips are centred on the pixel the same way and have the same extent, and switching shapes does not shift the stroke.

One detail needs care. AddEllipse and AddRectangle each start a new closed figure, but AddLine appends to the current open figure. If I called AddLine on every pixel without anything else, GDI+ would join the end of one slash to the start of the next, and the stroke would become a zigzag. So each slash case calls path.StartFigure() before its AddLine, and each slash stays a separate segment. I put a short comment there, since it is the one non-obvious line.

The default branch of the switch does the old AddEllipse. Circle lands there, and so does any value outside the enum that someone casts in. A bad value therefore draws the familiar round tip instead of throwing partway through a stroke, and the Circle path is the old code line for line. I do not validate in the setter. The drawing already copes with any value, and a guard there would just be another check with nothing to protect.

Here is a worked example: a horizontal stroke from (0,0) to (2,0) with PenWidth 2. GetLinePoints gives (0,0), (1,0) and (2,0). co_offset is 1 and penDiameter is 2, so the boxes are (-1,-1,2,2), (0,-1,2,2) and (1,-1,2,2). Under the present code and under the new code with the default shape, the path holds three ellipses in those boxes, so the output is unchanged. With ForwardSlash the path holds three separate lines: (-1,1) to (1,-1), (0,1) to (2,-1), and (1,1) to (3,-1). With Square it holds three rectangles covering x from -1 to 3 and y from -1 to 1, each stroked with a 2-pixel pen.

A second example shows the calligraphic effect. Take a stroke from (0,0) to (2,-2) with ForwardSlash and PenWidth 2. This runs in the slash's own direction. GetLinePoints takes its equal-axis branch and gives (0,0), (1,-1) and (2,-2). The slashes then lie along the line of travel and overlap, so the mark stays narrow. The horizontal stroke above lays the same slashes side by side, so its mark is as tall as the box.

Edge cases are mostly already settled by the shared code. With PenWidth 1, co_offset is 0 and each box is one pixel from the point. A slash becomes a one-pixel diagonal, which is a sensible degenerate tip. When the start and end points are the same, GetLinePoints returns one point, so a single click leaves one tip of the chosen shape. A zero width gives zero-size boxes for every shape, as it already does for circles.

Draw and the other Draw overload stroke plain straight segments and do not use the brush tip, so they stay as they are. DrawXOR's dotted preview is also unaffected by the shape. The comments must match the code: the file's header and the summary on PaintBrush currently say the tool outlines circles, and the centring comment says it centres each circle. I reword all three to speak of the chosen tip and to name the shapes. The remark that everything goes into one path and one DrawPath call stays true.

A test should check that a freshly constructed DrawPaintBrush reports BrushShapes.Circle and that PaintBrush with that default produces the same pixels as before. Setting BrushShape to Square should mark pixels in the box corners that a circle leaves empty. For the slash shapes, a horizontal stroke should come out as separate parallel diagonals with nothing joining neighbouring tips, which is exactly what the StartFigure call guarantees. A cast value outside the enum should draw circles rather than fail.

@@ -1,8 +1,9 @@
 /*
  * A brush and eraser tool that loads a brush cursor and an eraser cursor. Draw strokes straight
- * segments, PaintBrush outlines pen-wide circles along a segment at the integer pixel steps from
- * GetLinePoints, and DrawXOR shows a dotted XOR preview. Its drawing code matches DrawLine's, but
- * Initialize runs after the cursors are loaded.
+ * segments, PaintBrush outlines a pen-wide tip (a circle by default, or a square or a slash as
+ * chosen through BrushShape) along a segment at the integer pixel steps from GetLinePoints, and
+ * DrawXOR shows a dotted XOR preview. Its drawing code matches DrawLine's, but Initialize runs
+ * after the cursors are loaded.
  */
 namespace LormeVik.WallPaperForm
 {
@@ -22,6 +23,10 @@
         /// fails.
         /// </summary>
         private Cursor cursorForEraser;
+        /// <summary>
+        /// Tip shape that PaintBrush lays down at each pixel of a stroke; Circle unless changed.
+        /// </summary>
+        private BrushShapes brushShape;
         private int NULL_BRUSH = 5;
         private int R2_XORPEN = 7;
         private int BLACK_PEN = 0;
@@ -33,6 +38,7 @@
             base.EndX = 1;
             base.EndY = 1;
             this.penStyle = PenStyles.PS_DOT;
+            this.brushShape = BrushShapes.Circle;
             try {
                 System.IO.Stream cursorStream = this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.WallPaperPanel.Brush.cur");
                 base.Cursor = new Cursor(cursorStream);
@@ -61,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Shape of the tip used by PaintBrush. Circle keeps the round tip; Square, ForwardSlash
+        /// and BackSlash use the same PenWidth box around each pixel. Values outside the enum are
+        /// drawn as circles.
+        /// </summary>
+        public BrushShapes BrushShape
+        {
+            get {
+                return this.brushShape;
+            }
+            set {
+                this.brushShape = value;
+            }
+        }
+
         public override void Draw(Graphics g)
         {
             Pen pen = new Pen(base.Color, (float) base.PenWidth);
@@ -82,21 +103,22 @@
         }
 
         /// <summary>
-        /// Draws a circle outline of PenWidth diameter at each pixel of the segment; all circles
-        /// are added to one path and drawn in a single DrawPath call.
+        /// Draws the outline of the BrushShape tip, PenWidth in size, at each pixel of the segment:
+        /// a circle, a square, or a slash across the tip box. All tips are added to one path and
+        /// drawn in a single DrawPath call.
         /// </summary>
         public void PaintBrush(Graphics g)
         {
             Pen pen = new Pen(base.Color, (float)base.PenWidth);
-            DrawCircleOverLine(g, pen, new Point(base.StartX, base.StartY), new Point(base.EndX, base.EndY));
-            pen.Dispose();
-        }
-        private static void DrawCircleOverLine(Graphics g, Pen pen, Point a, Point b)
+            DrawTipOverLine(g, pen, new Point(base.StartX, base.StartY), new Point(base.EndX, base.EndY), this.brushShape);
+            pen.Dispose();
+        }
+        private static void DrawTipOverLine(Graphics g, Pen pen, Point a, Point b, BrushShapes shape)
         {
             Point[] pts = GetLinePoints(a, b);
             int penDiameter = (int)pen.Width;
 
-            // Half the width, truncated, centres each circle on its point: width 4 gives offset 2
+            // Half the width, truncated, centres each tip on its point: width 4 gives offset 2
             // and boxes from -2 to +2 around the point.
             int co_offset = (int)(pen.Width / 2.0f);
 
@@ -111,7 +133,24 @@
                                          new Point(rect.X + pt.X, rect.Y + pt.Y),
                                          rect.Size);
 
-                path.AddEllipse(r);             
+                switch (shape)
+                {
+                    case BrushShapes.Square:
+                        path.AddRectangle(r);
+                        break;
+                    case BrushShapes.ForwardSlash:
+                        // Each slash is its own figure, so it is not joined to the previous tip.
+                        path.StartFigure();
+                        path.AddLine(r.Left, r.Bottom, r.Right, r.Top);
+                        break;
+                    case BrushShapes.BackSlash:
+                        path.StartFigure();
+                        path.AddLine(r.Left, r.Top, r.Right, r.Bottom);
+                        break;
+                    default:
+                        path.AddEllipse(r);
+                        break;
+                }
             }
 
             g.DrawPath(pen, path);
@@ -240,5 +279,17 @@
             PS_DASHDOT = 3,
             PS_DASHDOTDOT = 4
         }
+
+        /// <summary>
+        /// Tip shapes for PaintBrush. ForwardSlash rises from the lower left to the upper right of
+        /// the tip box, BackSlash falls from the upper left to the lower right.
+        /// </summary>
+        public enum BrushShapes
+        {
+            Circle = 0,
+            Square = 1,
+            ForwardSlash = 2,
+            BackSlash = 3
+        }
     }
 }
